Adding a frame to a GIF recording blocks the calling thread until the encoder has processed that frame, so the game stalls on every captured frame while recording. Encoding should overlap with the game's own work between captures, holding at most one unfinished frame at a time.

Frames must still be written in order, and the file must be complete once the finish message is handled. Each successful frame still gets its EncodingCompleted with the same running count, but it may arrive with the next message instead of immediately. A frame that fails to encode should be logged without disturbing later ones.

The AddFrameCall handler does all of its work inline. It checks IsEncoding, starts the stopwatch, calls encoder.AddFrame and only then returns to the sender. The encoder call is the expensive part, and it runs on whichever thread delivered the message, which is probably Unity's main thread. The module already times exactly that call, so the cost has a clear boundary. Nothing the handler does afterwards needs to happen in the same instant, apart from the count and the notification that depend on the result.

I want to run encoder.AddFrame on a pool thread, with never more than one frame in flight. The next message of any kind first waits for the outstanding frame, records its result and sends its EncodingCompleted. That keeps the encoder single-user at every moment, which matters because it writes one file in sequence and I have no reason to think it tolerates concurrent calls. A longer queue would absorb bursts better, but each waiting frame holds a full pixel array, and a recording that captures faster than it encodes would grow memory without limit. One slot gives the overlap and keeps that bounded.

Suppose encoding takes 60 ms and captures come 100 ms apart. Today every AddFrameCall holds its sender for about 60 ms. With the overlap, the frame is already done when the next capture arrives, so the wait is close to nothing. If captures come 40 ms apart, the sender still waits about 20 ms per frame in the steady state instead of 60. A recording that outruns the encoder is still throttled, just less. These are assumed figures to show the shape of the gain, not measurements.

The visible difference is when progress arrives. For three frames and a finish, the handler today sends counts 1, 2 and 3, each inside its own AddFrameCall. Afterwards the first add sends nothing, the second sends 1, the third sends 2 and the finish message sends 3. The values and their order are the same. The receiver computes a percentage from FrameCount, so a lag of one frame is harmless there. What would break is a sender that holds back FinishEncodingCall until the last EncodingCompleted shows up, and that still has to be checked. I dispatch from the message handlers and not from the pool thread, because subscribers probably touch Unity objects.

Collecting has to come before the IsEncoding check in both the add and finish handlers. A subscriber could react to EncodingCompleted by finishing the recording, and the check must see that state and not an earlier one. With nothing outstanding, collecting returns at once, so a frame sent before any start still reaches the same logged error. StartEncodingCall needs the wait too: nothing there rejects a start during a running recording, and changing quality or size under a working encoder would be a race. Collecting first also means the old frame is counted before the counters are reset.

Errors need a decision. Today an exception from encoder.AddFrame leaves through the handler, the count stays put and no EncodingCompleted goes out. On a pool thread an escaping exception could take the process down, so I catch it there and hand it over. Rethrowing it during the next message would blame the wrong frame and make that message fail, possibly leaving the file open. I log it with Debug.LogException instead. If frame two of three fails, the third is still encoded and reported as count 2, as it would be today if the sender carried on.

Handing the frame across threads is safe only if nobody changes it meanwhile. The sender builds a new GifFrame for each capture and fills Data from GetPixels32, which returns a fresh array, so that holds. The encoder probably works on plain managed data, but I should confirm it calls no Unity API that insists on the main thread. The stopwatch moves with the encoder call, so the total still measures encoding and not waiting. It is read only after the event has been signalled, which also orders the memory accesses.

A test should send a start, three frames and a finish, and pin down that counts 1, 2 and 3 arrive in order, the last of them before the finish handler returns, and that the file is closed and readable afterwards. A second case should make the middle frame fail and expect one logged exception and counts 1 and 2. A third should start a new recording straight after an add, without a finish, and check that the old frame is reported first and that the new count begins again at 1.

@@ -1,13 +1,15 @@
 /*
  * Runs a GIF encoder driven by three messages. StartEncodingCall configures the encoder and opens
- * the output file. Each AddFrameCall encodes one frame and answers with an EncodingCompleted that
- * carries the running frame count. FinishEncodingCall closes the file. IsEncoding enforces this
+ * the output file. Each AddFrameCall hands one frame to a pool thread; the next message of any kind
+ * waits for that frame and sends the EncodingCompleted that carries the running frame count.
+ * FinishEncodingCall closes the file. IsEncoding enforces this
  * order: a frame or finish that arrives before a start, or after a finish, is logged as an error
  * and dropped. Time spent inside AddFrame is summed for the final report.
  */
 using UnityEngine;
 
 using System.Diagnostics;
+using System.Threading;
 
 using Moments.Encoder;
 using Ionic.Zlib;
@@ -51,6 +53,12 @@
         private GifEncoder encoder = new GifEncoder();
         private Stopwatch stopwatch = new Stopwatch();
 
+        // At most one frame is in flight. While framePending is set, the encoder, the stopwatch and
+        // frameError belong to the pool thread until frameDone is signalled.
+        private bool framePending;
+        private System.Exception frameError;
+        private AutoResetEvent frameDone = new AutoResetEvent(false);
+
         public override void OnRegistered()
         {
         }
@@ -61,6 +69,9 @@
 
         [Handler] private void Handler(StartEncodingCall msg)
         {
+            // A frame of an unfinished recording may still be using the encoder.
+            CollectFrame();
+
             // Settings are applied before Start so they govern the new file; the counters are
             // reset so a later recording reports only its own frames and time.
             this.encoder.SetRepeat(msg.Repeat);
@@ -79,17 +90,55 @@
         [Handler]
         private void Handler(AddFrameCall msg)
         {
+            // Comes before the check, since a subscriber may finish the recording when notified.
+            CollectFrame();
+
             if (false == IsEncoding)
             {
                 Debug.LogError("AniGifEncodeModule.Handler(): Currently not encoding");
                 return;
             }
-            // Only the encoder call is timed. ElapsedMilliseconds is whole milliseconds, so a
-            // frame that takes under 1 ms adds nothing to the total.
-            stopwatch.Reset();
-            stopwatch.Start();
-            encoder.AddFrame(msg.Frame);
-            stopwatch.Stop();
+            ThreadPool.QueueUserWorkItem(EncodeFrame, msg.Frame);
+            this.framePending = true;
+        }
+
+        // Runs on a pool thread.
+        private void EncodeFrame(object frame)
+        {
+            try
+            {
+                // Only the encoder call is timed. ElapsedMilliseconds is whole milliseconds, so a
+                // frame that takes under 1 ms adds nothing to the total.
+                stopwatch.Reset();
+                stopwatch.Start();
+                encoder.AddFrame((GifFrame)frame);
+                stopwatch.Stop();
+            }
+            catch (System.Exception e)
+            {
+                this.frameError = e;
+            }
+            finally
+            {
+                this.frameDone.Set();
+            }
+        }
+
+        // Waits for the frame in flight, if any, and reports its result on the calling thread.
+        private void CollectFrame()
+        {
+            if (false == this.framePending)
+                return;
+
+            this.frameDone.WaitOne();
+            this.framePending = false;
+
+            if (this.frameError != null)
+            {
+                Debug.LogException(this.frameError);
+                this.frameError = null;
+                return;
+            }
 
             this.frameCount++;
             this.totalEncodingTime += stopwatch.ElapsedMilliseconds;
@@ -105,6 +154,9 @@
         [Handler]
         private void Handler(FinishEncodingCall msg)
         {
+            // The last frame must be written before the file is closed.
+            CollectFrame();
+
             if (false == IsEncoding)
             {
                 Debug.LogError("AniGifEncodeModule.Handler(): Currently not encoding");
